The example program can only ever show one scenario. The spreadsheet path, the kindergarten whose lines are ranked (645709) and its single vacancy are all fixed in the code. Trying another spreadsheet, another school or more vacancies means editing and rebuilding it.

The program should accept these three values on the command line and keep today's values as defaults, so a run without arguments prints exactly what it prints now. A bad invocation should explain itself, with a usage text, before the databases are wiped. A school that has no pré-escolar offer should get a clear message instead of an exception.

Main takes no parameters and runs one fixed path. It deletes minicm.db and admin.db, registers the admin connection and starts the module. It then imports the spreadsheet built as Path.Combine(AppContext.BaseDirectory, "candidaturas.xlsx") and picks the offer with ofertas.First(x => x.CodigoEscola == 645709 && x.AnoCurricular == 1). It sets that offer's VagasTotais to 1, saves every line of the offer again and prints the three reports. Three values decide what the run shows: which spreadsheet, which school and how many vacancies. All three are literals, so the program can only demonstrate the one case it was written for.

That is the gap. The reports are most interesting when you change the number of vacancies. With one vacancy one child is placed and the rest land on the waiting list. With two or three the split between Colocacoes, ListaEspera and ListaNominalColocadosOferta shifts. Seeing that should not require a rebuild. The same goes for pointing the program at another spreadsheet or at another kindergarten in the same file.

I will accept up to three positional arguments: the spreadsheet, the school code and the vacancies. Positional arguments fit better than named options here. The program has exactly three knobs in a natural order, and the hosting style of this example is a bare console Main with no parsing library in its usings. To let someone change only the school or the vacancies and keep the bundled spreadsheet, a single "-" in the first position keeps the default file. Any argument missing from the end keeps its current default: 645709 for the school and 1 for the vacancies. A run with no arguments therefore reaches exactly the same offer with exactly the same vacancy, and the output stays byte for byte what it is today. The comment at the top of Main promises that two runs show the same thing, and that still holds for any fixed set of arguments.

Where the parsing happens matters. The very first statements of Main delete both database files. If the arguments were read after that, a typo in the school code would still throw away the previous run's data before failing. So the arguments are read and validated first, and only a valid invocation goes on to File.Delete. Validation covers several cases. There must be more than zero and no more than three arguments, or none at all. The school code and the vacancies must parse with int.TryParse. The vacancies must not be negative. The spreadsheet must exist. Zero vacancies I allow on purpose, because it is a meaningful scenario: nobody is placed and everyone waits. A negative count has no meaning. "-h", "--help" and "/?" just print the usage text.

The file check deserves a note. Today a missing candidaturas.xlsx is only discovered inside gerador.CheckCodEscolas. That probably surfaces as an exception from the spreadsheet reader, after the databases are already gone and the module is already started. Checking File.Exists up front gives a plain message naming the full path that was tried. A relative path given on the command line is resolved with Path.GetFullPath, so the message shows where the program actually looked. The default stays anchored at AppContext.BaseDirectory as before, because the spreadsheet is copied next to the executable rather than into the working directory.

I put the parsing in its own static method that returns a bool and hands back the three values through out parameters. A small usage printer sits next to it. I considered keeping everything inline in Main, but Main is already long and reads as the screen sequence. A block of argument checks at its head would bury that. The out-parameter form fits the file's plain procedural style better than introducing an options class for three values. The helper assigns the defaults first, so every out parameter is set on every return path. It returns false both for a request for help and for an error; in the error case it has already printed why. Main then prints the usage and returns. Main stays void, and the existing early return after a failed import also just prints and returns. I keep that convention rather than starting to set exit codes in only some paths.

The offer selection needs attention too. First throws InvalidOperationException when nothing matches. With 645709 fixed that never happens for the bundled spreadsheet. Once the code comes from the user, asking for a school that has no AnoCurricular == 1 offer becomes an ordinary mistake, not a bug. I switch to FirstOrDefault and, when it gives null, print a sentence naming the code and stop. By that point the import has already run and the list of created offers has been printed just above. The user can read the valid codes straight off the screen, so the message does not need to repeat them.

I leave the AnoCurricular == 1 filter and the 1 passed to GeradorDeCandidaturasService as they are. The program is still the pré-escolar import. The existing comment ties that 1 to Listas.AnosCurricularesV2. Making the curricular year an argument would probably also change which sheet and which offers the generator builds, and that is a different feature. Likewise the "250041" used to correct the schools that carry the agrupamento code stays fixed. It describes the bundled data, not the scenario being explored.

One printed text becomes wrong once the vacancies vary. The placements header is built as "(" + oferta.VagasTotais + " vaga):". With a user-chosen count that would read "2 vaga". I make the noun follow the count: "vaga" when VagasTotais == 1 and "vagas" otherwise. With the default of one vacancy the header is unchanged, "(1 vaga):". The comment above the selection that names 645709 and "uma vaga" also becomes false, so I rewrite it to say the chosen kindergarten gets the requested vacancies. The file's header comment and the class summary both describe the fixed run. I extend them to say the three values can be given on the command line, with today's as the defaults.

Two examples show the difference. With no arguments the program today imports the bundled file, picks 645709, sets one vacancy and prints "Colocações da oferta N (1 vaga):". After the change, exactly the same happens. With the arguments "- 645709 3", the program today ignores them entirely and still shows one vacancy. After the change it imports the same bundled file, gives 645709 three vacancies and prints "(3 vagas):". Up to three lines are ranked into placements, and the waiting list shrinks accordingly. With "nao-existe.xlsx", the program today ignores it and imports the bundled file. After the change it prints "Ficheiro não encontrado: " followed by the full path, then the usage text, and both database files are left untouched.

The declaration of ficheiro moves out of the import block, since the value now comes from the parsed arguments. The import block keeps using the same name, so CheckCodEscolas and ProcessarCandidaturasXLSX receive it exactly as before. Nothing outside this program refers to Main or the new helpers, so nothing elsewhere needs to follow.

A test should pin several things. No arguments must give the same output as today. "-" must keep the bundled file. Non-numeric school codes, non-numeric vacancies and negative vacancies must be rejected without touching minicm.db or admin.db. A school code with no pré-escolar offer must print the message instead of throwing. Three vacancies must show "vagas" in the header, and the totals in the placements report must change to match.

@@ -2,8 +2,12 @@
  * Runs the module end to end from empty databases, in the same order the screens follow. It
  * registers the admin connection, creates that database's modelpersistence table and starts the
  * module with the host service. It then imports the spreadsheet and prints the import log and the
- * offers of the school year. Last, it gives one offer a single vacancy, saves each of that offer's
+ * offers of the school year. Last, it gives one offer its vacancies, saves each of that offer's
  * lines again and prints the offer's placements, waiting list and admitted list.
+ *
+ * Usage: Example [spreadsheet.xlsx|-] [school code] [vacancies]
+ * Every argument is optional. Without arguments the bundled candidaturas.xlsx is imported and the
+ * kindergarten 645709 gets a single vacancy; "-" keeps the bundled spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,23 @@
 {
     /// <summary>
     /// A parte da aplicação anfitriã: prepara as bases de dados, arranca o módulo e usa-o como os
-    /// ecrãs o usam: importa example/candidaturas.xlsx, dá vagas a uma oferta, seria as suas linhas
-    /// e mostra os dados dos três relatórios dessa oferta.
+    /// ecrãs o usam: importa example/candidaturas.xlsx (ou a folha indicada na linha de comandos),
+    /// dá vagas a uma oferta, seria as suas linhas e mostra os dados dos três relatórios dessa oferta.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // The arguments are checked before the databases are deleted, so a wrong invocation
+            // leaves the previous run's data in place.
+            string ficheiro;
+            int codigoEscola, vagas;
+            if (!LerArgumentos(args, out ficheiro, out codigoEscola, out vagas))
+            {
+                MostrarUtilizacao();
+                return;
+            }
+
             // Cada execução começa com bases de dados vazias, para que duas execuções mostrem o mesmo.
             File.Delete("minicm.db");
             // File.Delete does not throw when the file is absent, so the first run needs no
@@ -55,7 +69,6 @@
 
             // Importação do pré-escolar e 1º ano, como no ecrã de importação.
             int anoLetivo = AppState.Instance.AnoLetivo;
-            string ficheiro = Path.Combine(AppContext.BaseDirectory, "candidaturas.xlsx");
             // The 1 is the code of Pré-Escolar in Listas.AnosCurricularesV2.
             var gerador = new GeradorDeCandidaturasService(anoLetivo, 1, MiniCentral.cnnService.GetUserName());
 
@@ -94,11 +107,20 @@
             foreach (var o in ofertas)
                 Console.WriteLine("  " + o.Id + ": " + o.CodigoEscola + " " + o.NomeEscola + " - " + o.Ano + " - " + o.NomeCurso + ", vagas " + o.VagasTotais);
 
-            // O jardim de infância 645709 recebe uma vaga e as linhas que o pedem são seriadas.
-            OfertaDaRede oferta = ofertas.First(x => x.CodigoEscola == 645709 && x.AnoCurricular == 1);
-            oferta.VagasTotais = 1;
-            // The vacancy is saved before the lines are read and saved again, so their new state
-            // reflects one vacancy.
+            // O jardim de infância escolhido (645709 por omissão) recebe as vagas pedidas e as linhas
+            // que o pedem são seriadas.
+            OfertaDaRede oferta = ofertas.FirstOrDefault(x => x.CodigoEscola == codigoEscola && x.AnoCurricular == 1);
+            // The school code comes from the command line, so a code without a pré-escolar offer is
+            // reported instead of failing; the offers printed above show the valid codes.
+            if (oferta == null)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Nenhuma oferta de pré-escolar com o código de escola " + codigoEscola + ".");
+                return;
+            }
+            oferta.VagasTotais = vagas;
+            // The vacancies are saved before the lines are read and saved again, so their new state
+            // reflects them.
             OfertaDaRedeStore.Save(oferta);
             // With false, every line of the offer is returned, whether or not it is ranked, forced
             // or excluded.
@@ -106,7 +128,7 @@
                 CandidaturasStore.SaveCandidaturaELinha(linha, true);
 
             Console.WriteLine();
-            Console.WriteLine("Colocações da oferta " + oferta.Id + " (" + oferta.VagasTotais + " vaga):");
+            Console.WriteLine("Colocações da oferta " + oferta.Id + " (" + oferta.VagasTotais + (oferta.VagasTotais == 1 ? " vaga" : " vagas") + "):");
             var outras = ofertas.FindAll(x => x.Id != oferta.Id);
             // The remaining offers are passed alongside the chosen one.
             var colocacoes = Colocacoes.DaReportDaOferta(oferta, outras);
@@ -126,5 +148,55 @@
             foreach (var nome in admitidos.Candidatos)
                 Console.WriteLine("  " + nome);
         }
+
+        /// <summary>
+        /// Lê a folha, o código da escola e as vagas da linha de comandos. Os que faltam ficam com os
+        /// valores de sempre. Devolve false quando é pedida ajuda ou quando um argumento é inválido;
+        /// neste caso o motivo já foi escrito.
+        /// </summary>
+        static bool LerArgumentos(string[] args, out string ficheiro, out int codigoEscola, out int vagas)
+        {
+            ficheiro = Path.Combine(AppContext.BaseDirectory, "candidaturas.xlsx");
+            codigoEscola = 645709;
+            vagas = 1;
+
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+                return false;
+            if (args.Length > 3)
+            {
+                Console.WriteLine("Demasiados argumentos.");
+                return false;
+            }
+
+            // "-" keeps the bundled spreadsheet, so only the school or the vacancies can be changed.
+            if (args.Length > 0 && args[0] != "-")
+                ficheiro = Path.GetFullPath(args[0]);
+            if (args.Length > 1 && !int.TryParse(args[1], out codigoEscola))
+            {
+                Console.WriteLine("Código de escola inválido: " + args[1]);
+                return false;
+            }
+            // Zero is accepted: nobody is placed and every line goes to the waiting list.
+            if (args.Length > 2 && (!int.TryParse(args[2], out vagas) || vagas < 0))
+            {
+                Console.WriteLine("Número de vagas inválido: " + args[2]);
+                return false;
+            }
+            if (!File.Exists(ficheiro))
+            {
+                Console.WriteLine("Ficheiro não encontrado: " + ficheiro);
+                return false;
+            }
+            return true;
+        }
+
+        static void MostrarUtilizacao()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Utilização: Example [ficheiro.xlsx|-] [código da escola] [vagas]");
+            Console.WriteLine("  ficheiro.xlsx     folha de candidaturas a importar; - ou nada usa candidaturas.xlsx junto do programa");
+            Console.WriteLine("  código da escola  jardim de infância cuja oferta de pré-escolar é seriada (por omissão 645709)");
+            Console.WriteLine("  vagas             vagas dadas a essa oferta, 0 ou mais (por omissão 1)");
+        }
     }
 }
